Every reached target in the arena first-place promotion has to be claimed by tapping its own bar. A player who has come first several times opens one award panel per bar and saves progress once per claim. We want an optional "claim all" action. It should collect every reached but unclaimed target in one go, show a single award panel with matching award types added together, and save progress once. The button should only be visible while something is claimable, and existing prefabs without the button must keep working.

Today the only way to claim is `GetAward(index)`, which a bar calls through the static instance. It does four things. It marks `taskCurValueArr[index]` as -1 and decrements `CompleteNum`. It calls `SetProgress(-1, 0)` on that bar, which makes the bar take its claimed branch and end the promotion once every entry is negative. It opens the award panel with `giftList[index]`. Finally it rebuilds the comma-separated `taskCur` string and writes it back through `PrmDataSystem.FreshUserOtherData`.

That works for one bar at a time. Because `InitPanel` caps every unclaimed entry at `min(getFirstValue, target)`, though, several bars can be claimable at once. With a count of 4 and targets 1, 3, 5, the stored "0,0,0" becomes 1, 3, 4 on screen, so bars 0 and 1 are both done. The player then has to press twice, close two award panels, and trigger two saves. The end string, "-1,-1,4", is the same either way.

A bar is claimable when its current value is non-negative and has reached its target, `taskCurValueArr[i] >= 0 && taskCurValueArr[i] >= taskTargetValueArr[i]`. After `InitPanel` caps the values, "reached" means equal to the target, but `>=` reads more safely. I put this in a small private check so that the claim-all loop and the visibility logic for the button agree on one definition.

For the claim-all itself, I would rather not call `GetAward` in a loop. That would open one award panel per bar and save once per bar, which is exactly what the feature is meant to avoid. Instead, the loop repeats the per-bar part of `GetAward` for each claimable index, in index order: set -1, decrement `CompleteNum`, call `SetProgress(-1, 0)`. The order matters. Each bar's claimed branch checks whether every entry is negative. Setting the entries one by one, each followed by its `SetProgress`, means only the last claim can see an all-negative array. So `CompletePrm` fires at most once, just as it would after the final single claim. Setting every entry to -1 first and then refreshing the bars would let several bars each see an all-negative array.

After the loop, the gifts of all claimed bars are merged into one list and passed to `OpenGetAwardPanel` once. Then the progress is saved once. The save code moves out of `GetAward` into a private helper so that both paths write the string the same way. That helper keeps the existing trailing-comma trim and its comment. `GetAward` keeps its order of effects, so a single claim still shows that bar's gift list and saves the same string.

Merging adds together the amounts of awards with the same `awardType`. For example, gifts {1:100} and {1:200, 2:5} give type 1 × 300 and type 2 × 5. I do not know whether `Award` is a class or a struct. So the merge never edits an element in place. It builds a fresh `Award` and assigns it back into the list slot, which compiles either way. It also never writes into the lists held in `giftList`, so a later gift-box preview still shows the per-bar amounts. The loop counts how many bars it claimed rather than checking whether the merged list is empty. A claimed bar with an empty gift list must still be saved, and a call with nothing claimable must do nothing at all: no panel and no save.

For the button, I add a public `GameObject` field that designers can fill in on the prefab. A refresh method shows the button only while something is claimable. Because existing prefabs leave the field empty, the refresh skips a null field, so nothing changes for them. The refresh runs at four points: at the end of `InitPanel` once all bars exist, after a single `GetAward`, after a claim-all, and when `ShowPanel(true)` brings the panel forward. That way a claim made from a bar always hides the button when it was the last claimable one.

Callers keep working unchanged. Bars still call `GetAward(barIndex)` and `GiftBoxBtnClick`. `GetBarArr` and `GetTaskCurValueArr` return the same arrays. Through the instance and those arrays, the bar code checks the previous bar's `completeState`, increments `CompleteNum`, and runs the all-negative test. All of that sees the same data, now just updated for several bars in one call. The stored `taskCur` format is untouched: the same comma-separated values, with -1 for claimed entries.

A test should pin down several things. With a count of 4 and targets 1, 3, 5, claim-all should drop `CompleteNum` by 2, leave the array as -1, -1, 4, save "-1,-1,4" once, and open one panel with the merged list. With a count of 5, the last claim should end the promotion exactly once. With no claimable bar, nothing should happen. The per-bar gift lists should be unchanged after a merge, and the button's active state should follow claimability after each path.

@@ -28,6 +28,9 @@
 	private List<List<Award>> giftList = new List<List<Award>>();
 
 	public UIScrollableArea_zh scroll;
+
+	//一键领取按钮，可不设置
+	public GameObject claimAllBtn;
 
 	public static PrmFirstInPVP instance;
 
@@ -118,6 +121,7 @@
 			// five bars give 1.07 + 1.86 = 2.93.
 			scroll.ContentLength = 1.07f - barOffset.y*(taskCount-3);
 		}
+		RefreshClaimAllBtn();
 	}
 
 	public void GetAward(int index){
@@ -129,6 +133,79 @@
 
 		PromotionManager.instance.OpenGetAwardPanel(giftList[index],true);
 
+		SaveTaskCur();
+		RefreshClaimAllBtn();
+	}
+
+	//一键领取所有已完成的任务奖励
+	public void ClaimAllAwards(){
+		List<Award> allAwardList = new List<Award>();
+		int claimedCount = 0;
+		// Claims one bar at a time so that only the last claim can see every entry at -1 and end
+		// the promotion.
+		for(int i = 0; i < taskCount; i++){
+			if(!IsClaimable(i)){
+				continue;
+			}
+			taskCurValueArr[i] = -1;
+			CompleteNum--;
+			getFirstBarArr[i].SetProgress(taskCurValueArr[i],0);
+			MergeAwards(allAwardList, giftList[i]);
+			claimedCount++;
+		}
+		if(claimedCount == 0){
+			return;
+		}
+
+		PromotionManager.instance.OpenGetAwardPanel(allAwardList,true);
+
+		SaveTaskCur();
+		RefreshClaimAllBtn();
+	}
+
+	public bool HasClaimableAward(){
+		for(int i = 0; i < taskCount; i++){
+			if(IsClaimable(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsClaimable(int index){
+		return taskCurValueArr[index] >= 0 && taskCurValueArr[index] >= taskTargetValueArr[index];
+	}
+
+	private void RefreshClaimAllBtn(){
+		if(claimAllBtn != null){
+			claimAllBtn.SetActive(HasClaimableAward());
+		}
+	}
+
+	// Adds source into target, summing amounts of the same type. New Award values are written
+	// back so that the lists in giftList are never changed.
+	private void MergeAwards(List<Award> target, List<Award> source){
+		for(int i = 0; i < source.Count; i++){
+			int foundIndex = -1;
+			for(int j = 0; j < target.Count; j++){
+				if(target[j].awardType == source[i].awardType){
+					foundIndex = j;
+					break;
+				}
+			}
+			Award merged = new Award();
+			merged.awardType = source[i].awardType;
+			if(foundIndex >= 0){
+				merged.awardNum = target[foundIndex].awardNum + source[i].awardNum;
+				target[foundIndex] = merged;
+			}else{
+				merged.awardNum = source[i].awardNum;
+				target.Add(merged);
+			}
+		}
+	}
+
+	private void SaveTaskCur(){
 		string taskCurStr = string.Empty;
 		for(int i = 0; i < taskCount; i++){
 			taskCurStr += taskCurValueArr[i]+"," ;
@@ -148,6 +225,7 @@
 	public override void ShowPanel(bool isShow){
 		if(isShow){
 			transform.localPosition = Vector3.zero;
+			RefreshClaimAllBtn();
 			
 			if(taskCount < 3){
 				scroll.ContentLength = 1.01f;
